When a collector definition contains a mistyped field description, building the text-file collector configuration fails with a bare index, format, overflow or argument error. Nothing says which collector, direction or field slot is wrong, and only the first mistake surfaces, so a definition with several errors has to be corrected by trial and error. Creating the configuration should instead fail once, with a single FormatException that names the collector and its definition and lists every invalid description from both the download and upload directions. Definitions that are accepted today must produce the same configuration as before.

I start from what `Create` does with field descriptions. For each direction it walks the slots from 1 to `Registry.QtyDefFields`, reads the property `DPole1`, `DPole2` and so on (or the `UPole` equivalents) by reflection, splits the text on the pipe character, and turns the three parts into a `FieldConfiguration`. The two loops do the same work with different property prefixes.

The weakness is in how the parts are consumed. `items[1]` and `items[2]` are indexed without looking at how many parts the split gave, `int.Parse` is applied to any non-empty size, and `Enum.Parse` is applied to whatever stands in the third position. Each of these throws its own framework exception, and none of them knows about the slot, the direction or the collector. The descriptions are configuration text, so a mistake in them is an ordinary event and deserves an answer that points at the mistake.

Take `DPole2` holding `Ilosc|8`. The split gives two parts, the size parses to 8, and then `items[2]` raises an IndexOutOfRangeException that says only that an index is out of bounds. Under the new lines the part count is checked first, and the problem line reads: download field 2 (DPole2) 'Ilosc|8': expected name|size|alignment. That is enough to find the slot and see what is missing.

Now take `UPole1` holding `Indeks|x|`, which has a bad size and an empty alignment. Today `int.Parse` throws a FormatException on `x`, and the empty alignment is discovered only after the size is corrected and the configuration is built again. With the new code that one slot contributes two lines, one for the size and one for the alignment, and the alignment line also lists the names that `FieldAlignmentEnum` accepts. If the `DPole2` mistake above is in the same definition, all three lines arrive in one exception.

Collecting across both directions is the reason I do not simply wrap each loop in a try and catch. A wrapper could add the slot number, but it would still stop at the first fault, and the upload side would stay unread whenever the download side is wrong. A list of problems that both reads append to, with one check after both structures are filled, gives the complete picture at little cost.

It also makes sense to stop having two loops. Adding the checks to both copies would double the code that has to be kept in step, and the existing upload comment already says the same parsing runs again. I move the loop into `ReadFields`, which takes the property prefix, a word for the direction and the shared problem list. The prefixes become two constants, so the property names that reflection looks up are the same as now: `DPole` plus the number for download and `UPole` plus the number for upload.

What is accepted today has to remain accepted, and that guides the details. An empty description is skipped, and so is one whose name is empty or `None`. That test still comes before the part count, so a bare `None` with no pipes is not reported. An empty size still means 0. A description with more than three parts is also tolerated now, since only the first three are read, so I require at least three parts and not exactly three.

For the size I use `int.TryParse` with just the text, which follows the same number style and culture as the one-argument `int.Parse`. Negative numbers and surrounding spaces therefore behave as they do now. I am tempted to reject a negative width, but nothing in these lines says it is meaningless to whoever consumes the configuration, and tightening the rule could break a definition that is in use. A size too large for an int, which today ends in an OverflowException, is reported as an invalid integer.

For the alignment I keep `Enum.Parse` and translate its failure. `Enum.IsDefined` looks neater, but it is stricter: it does not trim spaces and it does not take numeric text, both of which `Enum.Parse` allows. Catching ArgumentException covers an unknown name and an empty string, and OverflowException covers a number outside the underlying type. `Enum.TryParse` would avoid the catch blocks, but it needs a newer framework than the style of this code suggests, so I probably cannot count on it.

The exception type is the one thing a caller can notice. Missing parts surface as IndexOutOfRangeException today, a bad alignment as ArgumentException and a bad size as FormatException or OverflowException. All of them become FormatException, which is what a malformed text normally means in the framework and is already one of the outcomes. A caller that catches one of the other types specifically would need a look. The code I know that works with the buffer command only constructs it and calls `BeginExecute`, so it does not depend on this, but other callers of `Create` still have to be checked.

The timing shifts slightly as well. The failure comes after both `DataStructure` objects are assigned and not in the middle of the first loop. While problems are being collected, the field lists may be missing entries, so it matters that such a result never reaches a caller. The check sits before the serial port configuration and well before `return res`, so a collector with a shortened field list cannot escape.

One failure I leave alone on purpose. If `Registry.QtyDefFields` is larger than the number of `DPole` or `UPole` properties, `GetProperty` returns null and the following `GetValue` call fails with a NullReferenceException. That is a mismatch inside the program and not a mistake in a definition, so listing it beside mistyped descriptions would send the reader to the wrong place.

The message itself is built with the description and its parts passed as format arguments, never as the format string, so braces typed into a description cannot upset it. It opens with `kol.Nazwa` and `def.Kod`, the same values that become `Name` and `Key` of the result, and then puts each problem on its own line. The comments that describe the loops move with the code, and the overview at the top of the file gains a sentence on how malformed descriptions are reported.

A test should pin down both sides. For good input, a definition with a gap, a `None` slot and an empty size in each direction should give the same fields in the same order as now, with size 0 where the size is empty and with each list under its own direction. For bad input, a definition with `Ilosc|8` in `DPole2` and `Indeks|x|` in `UPole1` should raise one FormatException whose message contains both property names, both faults of the second slot, and the collector's name and definition code. A third case should check that a fourth part in a description is still ignored.

@@ -3,7 +3,8 @@
  * data collector configuration from a collector record and its definition, and supplies a generic
  * list base that saves its children. WstawDaneDoBufora runs through the data portal and writes
  * every header with one shared data context. TextFileCollectorCreator reads numbered
- * field-description properties by reflection, for both the download and the upload direction.
+ * field-description properties by reflection, for both the download and the upload direction, and
+ * reports all malformed descriptions together in one FormatException.
  * BLBase saves either synchronously, deleting removed items and then saving dirty ones, or
  * asynchronously by tagging items with Guids so that results returned by SaveListCommand can be
  * matched back to the live children.
@@ -119,6 +120,17 @@
 
     public static class TextFileCollectorCreator
     {
+        // Name prefixes of the numbered field-description properties, one per direction.
+        const string DownloadFieldPrefix = "DPole";
+        const string UploadFieldPrefix = "UPole";
+
+        // A description has the form name|size|alignment. Further parts are ignored.
+        const int FieldPartsCount = 3;
+
+        /// <summary>
+        /// Throws a FormatException that lists every malformed field description of the definition,
+        /// from both directions, so that all of them can be corrected at once.
+        /// </summary>
         public static DataCollectorTextFile Create(pdcKolektor kol, pdcDefinicjaKolektora def)
         {
             DataCollectorTextFile res = new DataCollectorTextFile()
@@ -141,98 +153,134 @@
                 Arguments = def.UProgramArgs
             };
 
-            List<FieldConfiguration> lst = new List<FieldConfiguration>();
-            // Slots are numbered 1 to Registry.QtyDefFields and read as properties DPole1, DPole2
-            // and so on. Empty slots and fields named "None" are skipped, so list positions need
-            // not match slot numbers.
+            // Filled by both directions and checked once, after both have been read.
+            List<string> problems = new List<string>();
+            List<FieldConfiguration> downloadFields = ReadFields(def, DownloadFieldPrefix, "download", problems);
+
+
+            //Dane do pobrania do kolektora
+            res.DataStructureToDownload = new DataStructure()
+            {
+                FieldSeparatorCode = def.DSeparator ?? 0,
+                FieldsConfiguration = downloadFields
+            };
+
+
+            /////////////////////////
+            //To upload
+            // The UPole properties, paired with USeparator, describe data sent to the collector.
+            List<FieldConfiguration> uploadFields = ReadFields(def, UploadFieldPrefix, "upload", problems);
+
+
+            //Dane do wysłania do kolektora
+            res.DataStructureToUpload = new DataStructure()
+            {
+                FieldSeparatorCode = def.USeparator ?? 0,
+                FieldsConfiguration = uploadFields
+            };
+
+
+
+            // Malformed slots are missing from the lists above, so such a result must not be returned.
+            ThrowOnProblems(kol, def, problems);
+
+            // KOnfiguracja portu szeregowego
+            res.ComunicationConfig = new DataCollTextFileCommunicationConfig()
+            {
+                PortNo = kol.NrPortu ?? 0,
+                Rate = kol.SzybkoscTransmisji ?? 1
+            };
+
+
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the slots of one direction, numbered 1 to Registry.QtyDefFields, from the properties
+        /// named with the given prefix. Empty slots and fields named "None" are skipped, so list
+        /// positions need not match slot numbers. Malformed slots are added to problems.
+        /// </summary>
+        static List<FieldConfiguration> ReadFields(pdcDefinicjaKolektora def, string prefix, string direction, List<string> problems)
+        {
+            List<FieldConfiguration> fields = new List<FieldConfiguration>();
             for (int i = 1; i <= Registry.QtyDefFields; i++)
             {
-                string fieldDescription = def.GetType().GetProperty(string.Format("DPole{0}", i)).GetValue(def, null) as string;
+                string propertyName = string.Format("{0}{1}", prefix, i);
+                string fieldDescription = def.GetType().GetProperty(propertyName).GetValue(def, null) as string;
                 if (string.IsNullOrEmpty(fieldDescription))
                     continue;
 
-                // A description has the form name|size|alignment. An empty size gives 0, and the
-                // third part must be a FieldAlignmentEnum member name, because Enum.Parse throws
-                // on an unknown name.
                 string[] items = fieldDescription.Split('|');
                 string fieldName = items[0];
                 if (string.IsNullOrEmpty(fieldName) || fieldName == "None")
                     continue;
 
-                int size = 0;
-                if(!string.IsNullOrEmpty(items[1]))
-                    size = int.Parse(items[1]);
-
-                FieldConfiguration toAdd = new FieldConfiguration()
-                {
-                    FieldName = fieldName,
-                    Size = size,
-                    Alignment = (FieldAlignmentEnum)Enum.Parse(typeof(FieldAlignmentEnum), items[2])
-                };
-
-                lst.Add(toAdd);
-            }
-
-
-            //Dane do pobrania do kolektora
-            res.DataStructureToDownload = new DataStructure()
-            {
-                FieldSeparatorCode = def.DSeparator ?? 0,
-                FieldsConfiguration = lst
-            };
-
-
-            /////////////////////////
-            //To upload
-            lst = new List<FieldConfiguration>();
-            // The same parsing runs again over the UPole properties, paired with USeparator, to
-            // describe data sent to the collector.
-            for (int i = 1; i <= Registry.QtyDefFields; i++)
-            {
-                string fieldDescription = def.GetType().GetProperty(string.Format("UPole{0}", i)).GetValue(def, null) as string;
-                if (string.IsNullOrEmpty(fieldDescription))
+                string slot = string.Format("{0} field {1} ({2}) '{3}'", direction, i, propertyName, fieldDescription);
+                if (items.Length < FieldPartsCount)
+                {
+                    problems.Add(string.Format("{0}: expected name|size|alignment", slot));
                     continue;
-
-                string[] items = fieldDescription.Split('|');
-                string fieldName = items[0];
-                if (string.IsNullOrEmpty(fieldName) || fieldName == "None")
-                    continue;
-
-                int size = 0;
-                if (!string.IsNullOrEmpty(items[1]))
-                    size = int.Parse(items[1]);
-
-                FieldConfiguration toAdd = new FieldConfiguration()
-                {
-                    FieldName = fieldName,
-                    Size = size,
-                    Alignment = (FieldAlignmentEnum)
-                    Enum.Parse(typeof(FieldAlignmentEnum), items[2])
-                };
-
-                lst.Add(toAdd);
-            }
-
-
-            //Dane do wysłania do kolektora
-            res.DataStructureToUpload = new DataStructure()
-            {
-                FieldSeparatorCode = def.USeparator ?? 0,
-                FieldsConfiguration = lst
-            };
-
-
-
-            // KOnfiguracja portu szeregowego
-            res.ComunicationConfig = new DataCollTextFileCommunicationConfig()
-            {
-                PortNo = kol.NrPortu ?? 0,
-                Rate = kol.SzybkoscTransmisji ?? 1
-            };
-
-
-
-            return res;
+                }
+
+                // Size and alignment are both checked, so one slot can report two problems.
+                int size;
+                bool sizeOk = TryParseSize(items[1], out size);
+                if (!sizeOk)
+                    problems.Add(string.Format("{0}: size '{1}' is not a valid integer", slot, items[1]));
+
+                FieldAlignmentEnum alignment;
+                bool alignmentOk = TryParseAlignment(items[2], out alignment);
+                if (!alignmentOk)
+                    problems.Add(string.Format("{0}: alignment '{1}' is not one of: {2}", slot, items[2],
+                        string.Join(", ", Enum.GetNames(typeof(FieldAlignmentEnum)))));
+
+                if (sizeOk && alignmentOk)
+                    fields.Add(new FieldConfiguration() { FieldName = fieldName, Size = size, Alignment = alignment });
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// An empty size is valid and gives 0.
+        /// </summary>
+        static bool TryParseSize(string text, out int size)
+        {
+            size = 0;
+            return string.IsNullOrEmpty(text) || int.TryParse(text, out size);
+        }
+
+        /// <summary>
+        /// Accepts exactly what Enum.Parse accepts, and turns its exceptions into false.
+        /// </summary>
+        static bool TryParseAlignment(string text, out FieldAlignmentEnum alignment)
+        {
+            alignment = default(FieldAlignmentEnum);
+            try
+            {
+                alignment = (FieldAlignmentEnum)Enum.Parse(typeof(FieldAlignmentEnum), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        static void ThrowOnProblems(pdcKolektor kol, pdcDefinicjaKolektora def, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new FormatException(string.Format(
+                "Collector '{0}' (definition '{1}') has invalid field descriptions:{2}{3}",
+                kol.Nazwa, def.Kod, Environment.NewLine,
+                string.Join(Environment.NewLine, problems.ToArray())));
         }
     }
 
